Let callers of the workflow container find out how a run ended. Today a finished container has no current step, exactly like one that was never started. Nothing on it says which step was left or whether next, previous, cancel, terminate or error caused the move, so each host has to track that itself. The container should expose this read-only, already correct when the change and finish events fire and still readable after the run ends. A current step assigned directly should report no request. Existing events keep their types and order; extra property notifications may follow the existing one.

The container knows everything a host wants to know about a move, but only for an instant. Each command asks the current step for a target, resolves that target with a WorkflowInstanceDirection, and assigns the result to Current. The setter overwrites _Current and raises its notifications. After that assignment neither the step that was left nor the direction that was used exists anywhere on the container.

This matters most at the end of a run. The commands are guarded by Current being non-null, and the comment in Command_Next says that once finished they do nothing until Start is called again. So a finished workflow is one whose Current is null. But _Current also begins as null, which means that a container nobody has started and one that has just ended look the same to anyone who reads it.

The events do not fill the gap either. CurrentChanged and Finished are declared as plain EventHandler, so a handler gets the container as sender and must read the answer from its properties. By then Current already holds the new value, which the setter does deliberately so that handlers see it. In the Finished case that new value is null, and the final step that could have said "cancelled" or "success" has gone.

I want three facts on the container: whether the last change ended the workflow, which step was current before it, and which request caused it. I call them IsFinished, LastStep and LastDirection. LastStep matters as much as the direction, because a cancelled run may first land on a final step and only finish when that step is left. The direction alone would then say Next or Previous, while the step left behind still identifies the cancellation.

One option is to give Finished a richer argument type. Changing the event's delegate type risks breaking handlers and subclasses that rely on the present declaration, and it helps only code that was subscribed at the time. Properties serve both the handler and the code that looks later, and they suit a class that already announces its state through RaisePropertyChanged. So the event declarations keep their types, and their documentation points to the new state.

Another option is for each command to write the direction and the old step before it assigns Current. That leaves a hole: Current has a public setter, so a host or a subclass can move the workflow without a command, and the container would go on reporting the previous request as the cause. The recording therefore belongs in the setter, where every change that goes through this implementation passes, and a direct assignment must leave LastDirection null.

The setter cannot see a direction, because a property assignment carries only the value. I bridge that with a private pending field, which a small NavigateTo method fills just before it assigns Current. The setter copies it into LastDirection and clears it before any handler runs. NavigateTo is protected, since a derived container that overrides a command needs the same route if it wants its direction recorded.

Order inside NavigateTo is important. The comment in Command_Cancel says that lists and conditionals throw NotSupportedException for the cancel, terminate and error directions. GetInstance therefore runs first, and the pending direction is set only once it has returned. If resolving throws, Current, LastStep, LastDirection and IsFinished all keep their values, just as Current is left alone today when the right-hand side of the assignment throws.

Handlers that navigate from within CurrentChanged are the other thing to get right. Because the setter has consumed the pending value before it calls OnCurrentChanged, a handler that calls Command_Next starts with a clean field and records its own step and direction. When control returns to the outer setter, that one only raises property notifications; it writes no state again, so the inner result survives. The finally block in NavigateTo merely sets the field to null, which is harmless there and covers an overriding setter that never reaches this one.

Take a running step A whose cancel request yields the default cancel step with content "cancelled", assuming that it resolves to itself. At present, Current becomes that step and A is forgotten. With the new state, Current is the same, LastStep is A, LastDirection is Cancel and IsFinished is false, because the user is still looking at the final step. That is the right answer: the run has been cancelled but not yet left.

Now Command_Previous is sent to that final step. An end step without a previous one finishes the workflow, so Current becomes null. Today that null is all that remains. With the change, a Finished handler reads LastStep as the step whose content is "cancelled", LastDirection as Previous and IsFinished as true. The same values remain afterwards, since later commands find Current null and do not touch the setter.

Start goes through the same path with Next. On a fresh container LastStep is null, because nothing was current before. If StartStep is null, the workflow finishes at once, with IsFinished true, LastDirection Next and LastStep null, which tells it apart from a run that visited something. Starting again in the middle of a run reports the abandoned step as LastStep. Assigning null to Current directly gives IsFinished true and LastDirection null, and doing so twice makes LastStep null too, as the step before the second change was null.

A step that declines a request and answers with itself deserves a word, since a step with CanCancel set to false probably behaves that way. The setter still runs, as it does now, so LastStep and Current are then the same object and LastDirection names the request that was declined. I document that meaning in the property comment, and I do not suppress the change, because skipping equal values would alter when CurrentChanged fires. Subscribers to PropertyChanged do see three further names after Current on each change, which bindings need and which code filtering by name ignores.

A test should pin the state from inside the handlers as well as after them, because that ordering is the point of storing everything first. Useful cases are a fresh container with IsFinished false and LastDirection null, a cancelled run that is then left through its final step, a null StartStep, a direct assignment after a command that must clear LastDirection, and a step whose resolution throws and leaves all values as they were. A command issued within CurrentChanged is worth one more case, checking that the inner direction is still reported once the outer call returns.

@@ -79,14 +79,71 @@
             get { return _Current; }
             set
             {
-                // The value is stored first so that CurrentChanged and Finished handlers read the
-                // new Current. CurrentChanged fires before PropertyChanged.
+                // All state is stored first so that CurrentChanged and Finished handlers read the
+                // new Current and how it was reached. The pending direction is consumed here, so a
+                // handler that navigates again records its own direction.
+                _lastStep = _Current;
+                _lastDirection = _pendingDirection;
+                _pendingDirection = null;
+                _isFinished = value == null;
                 _Current = value;
+
+                // CurrentChanged fires before PropertyChanged.
                 OnCurrentChanged();
                 RaisePropertyChanged(nameof(Current));
-            }
-        }
-
+                RaisePropertyChanged(nameof(LastStep));
+                RaisePropertyChanged(nameof(LastDirection));
+                RaisePropertyChanged(nameof(IsFinished));
+            }
+        }
+
+        private WorkflowStepBase<TContent> _lastStep = null;
+
+        /// <summary>
+        /// Step that was current before the last change of Current. Once the workflow has finished,
+        /// this is the step it was left from.
+        /// </summary>
+        /// <remarks>
+        /// Null if nothing was current before. Same as Current if the step answered the last
+        /// request with itself.
+        /// </remarks>
+        public virtual WorkflowStepBase<TContent> LastStep
+        {
+            get { return _lastStep; }
+        }
+
+        // Direction of the navigation in progress, handed from NavigateTo to the Current setter.
+        private WorkflowInstanceDirection? _pendingDirection = null;
+
+        private WorkflowInstanceDirection? _lastDirection = null;
+
+        /// <summary>
+        /// Direction of the request that caused the last change of Current
+        /// </summary>
+        /// <remarks>
+        /// Null before the first start, and when Current was assigned directly instead of through
+        /// a command. Start counts as Next.
+        /// </remarks>
+        public virtual WorkflowInstanceDirection? LastDirection
+        {
+            get { return _lastDirection; }
+        }
+
+        private bool _isFinished = false;
+
+        /// <summary>
+        /// True once the workflow has ended. Unlike a null Current, this is false for a workflow
+        /// that has not been started yet.
+        /// </summary>
+        public virtual bool IsFinished
+        {
+            get { return _isFinished; }
+        }
+
+        /// <summary>
+        /// Raised after each change of Current. LastStep, LastDirection and IsFinished already
+        /// describe that change.
+        /// </summary>
         public event EventHandler CurrentChanged;
 
         protected virtual void OnCurrentChanged()
@@ -100,6 +157,10 @@
                 OnFinished();
         }
 
+        /// <summary>
+        /// Raised when the workflow has ended. LastStep and LastDirection tell which step it was
+        /// left from and by which request.
+        /// </summary>
         public event EventHandler Finished;
 
         protected virtual void OnFinished()
@@ -116,7 +177,30 @@
         public virtual void Start()
         {
             // A null StartStep finishes the workflow immediately.
-            Current = GetInstance(StartStep, WorkflowInstanceDirection.Next);
+            NavigateTo(StartStep, WorkflowInstanceDirection.Next);
+        }
+        /// <summary>
+        /// Resolves the step, makes it current and records the direction in LastDirection
+        /// </summary>
+        /// <param name="step">Step to move to, null to finish the workflow</param>
+        /// <param name="direction">Direction of the request that led to the step</param>
+        protected void NavigateTo(
+            WorkflowStepBase<TContent> step, WorkflowInstanceDirection direction)
+        {
+            // Resolving may throw for an unsupported direction. Nothing is recorded in that case.
+            var instance = GetInstance(step, direction);
+
+            _pendingDirection = direction;
+            try
+            {
+                Current = instance;
+            }
+            finally
+            {
+                // Normally consumed by the Current setter already. An override that does not reach
+                // it must not leave the direction behind for a later assignment.
+                _pendingDirection = null;
+            }
         }
         /// <summary>
         /// Sends next request to current step
@@ -126,7 +210,7 @@
             // Once finished, further commands do nothing until Start is called again.
             if (Current != null)
             {
-                Current = GetInstance(Current.Command_Next(), WorkflowInstanceDirection.Next);
+                NavigateTo(Current.Command_Next(), WorkflowInstanceDirection.Next);
             }
         }
         /// <summary>
@@ -137,7 +221,7 @@
         {
             if (Current != null)
             {
-                Current = GetInstance(Current.Command_Previous(), WorkflowInstanceDirection.Previous);
+                NavigateTo(Current.Command_Previous(), WorkflowInstanceDirection.Previous);
             }
         }
         /// <summary>
@@ -151,7 +235,7 @@
                 // Cancel, terminate and error targets are resolved with their own direction. Only
                 // final or single steps support those directions, and lists and conditionals throw
                 // NotSupportedException for them.
-                Current = GetInstance(Current.Command_Cancel(), WorkflowInstanceDirection.Cancel);
+                NavigateTo(Current.Command_Cancel(), WorkflowInstanceDirection.Cancel);
             }
         }
         /// <summary>
@@ -162,7 +246,7 @@
         {
             if (Current != null)
             {
-                Current = GetInstance(Current.Command_Terminate(), WorkflowInstanceDirection.Terminate);
+                NavigateTo(Current.Command_Terminate(), WorkflowInstanceDirection.Terminate);
             }
         }
         /// <summary>
@@ -173,7 +257,7 @@
         {
             if (Current != null)
             {
-                Current = GetInstance(Current.Command_Error(), WorkflowInstanceDirection.Error);
+                NavigateTo(Current.Command_Error(), WorkflowInstanceDirection.Error);
             }
         }
         /// <summary>
